After a column is saved, whether edited or newly added, the grid is rebound and the selection falls back to whatever row the grid picks on its own, usually the first one. In a long profile the user loses sight of the column they just changed and has to look for it again. The grid should select the saved column after saving, and the editor fields should show its values.

At the end of radBtnZapisz_Click the grid gets a fresh DataSource built from the profile's rows with Kolejnosc above 0, ordered by Kolejnosc. Then Edycja is set to null, which brings back browse mode. Nothing tells the grid which row to select after that rebind, so the previous choice is lost. The edit branch even reads radGVKolumny.SelectedRows.First().Index into a local called index and never uses it, so keeping the position looks intended but was never finished. An index would be the wrong key anyway. Saving can move the column: a column moved from order 4 to order 2 ends up at a different row index after the rebind. A new column can also be inserted anywhere in the sequence.

I key on the column name instead. Walidacja already rejects a name used by another row of the same profile, so after a successful save the name in radTBNazwa identifies exactly one row. I read it into a local before touching the grid. This matters because rebinding probably raises radGVKolumny_SelectionChanged, which rewrites radTBNazwa.Text from whatever row becomes selected. I read it before radDDLTyp.Items.Clear as well, so nothing in between can change it. After Edycja = null has enabled the grid again, a small helper finds the row whose Nazwa cell matches, makes it CurrentRow and sets IsSelected. That selection change runs SelectionChanged once more, so the type, criteria editor and the other fields show the saved column. This is the same thing that happens when the user clicks a row. The unused index local goes away, because the name-based selection replaces what it seems to have been meant for.

Edge cases. The grid lists only rows with Kolejnosc above 0, so a saved row that ended up at 0 or below would not be found. The helper then does nothing and the grid keeps its default selection, so there is no exception. I compare with Convert.ToString so a null Nazwa cell cannot throw. Delete and restoring defaults are not part of this. After a delete the column is gone, and a restore replaces every row.

Example: a profile has columns at orders 1 to 5, and the user edits "Kolumna4" and moves it to order 2. Today the rebind leaves the selection on the row the grid picks, probably the one at order 1, and the editor shows that row. With the change, the row named "Kolumna4", now second, is current and selected, and the editor shows its values. Adding "Kolumna8" at order 3 likewise leaves the selection on that new third row, not on the first.

A test should save an edited column that moves to a new position and check that radGVKolumny.CurrentRow holds that column's Nazwa. It should do the same for an insert at a middle position, and it should check that radTBNazwa shows the saved name afterwards.

@@ -394,7 +394,6 @@
               edit.Nazwa = radTBNazwa.Text;
               edit.NazwaWyswietlana = radTBNazwaWyswietlana.Text;
               edit.Wyrownanie = radDDLWyrownanie.SelectedItem.Text;
-              var index = radGVKolumny.SelectedRows.First().Index;
             }
           }
           else
@@ -424,6 +423,10 @@
             } );
           }
           dc.SubmitChanges();
+          // The name is unique within the profile (checked in Walidacja), so it identifies the saved
+          // row after rebinding. It is read now because rebinding changes the selection and
+          // SelectionChanged overwrites radTBNazwa.
+          string sZapisanaNazwa = radTBNazwa.Text;
           // Restores the full type list trimmed in radBtnDodajKolumne_Click.
           radDDLTyp.Items.Clear();
           radDDLTyp.Items.AddRange( Typ.Typs.Select( z => new RadListDataItem( z.Display, z.Val ) ).ToArray() );
@@ -433,7 +436,23 @@
           bCzySaZmiany = true;
           radBtnPrzywrocDomyslne.Enabled = true;
           radBtnZastosujUstawienia.Enabled = true;
-        }
+          ZaznaczKolumne( sZapisanaNazwa );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the grid row with the given column name current and selected, which also fills the
+    /// editor fields through radGVKolumny_SelectionChanged. Does nothing when no shown row has
+    /// that name.
+    /// </summary>
+    private void ZaznaczKolumne( string sNazwa )
+    {
+      var wiersz = radGVKolumny.Rows.FirstOrDefault( z => Convert.ToString( z.Cells["Nazwa"].Value ) == sNazwa );
+      if( wiersz != null )
+      {
+        radGVKolumny.CurrentRow = wiersz;
+        wiersz.IsSelected = true;
       }
     }
 
